The zero-padding read-back check for FC5A only covers a single contact and coil. It should also cover timers, counters, an instruction whose operand is zero, and a program of several rungs. Otherwise a decoder that takes a program's own zero for the padding goes unnoticed here.

The test converts one fixed program, LOD I0000 and OUT Q0000 with an END, joins the machine code of all its rungs, appends four zero bytes and expects the two lines back. Each of those instructions is a single mnemonic line with its operand on it, so nothing in the program puts a constant on a line of its own. The padding rule is that zeros end the decoding, and the interesting question is whether a zero that belongs to the program can be mistaken for that end. The present input never asks it.

I turn the test into a theory that takes the program as one string with its lines separated by a bar, and keep the existing program as the first case, so its check stays as strict as it is. The alternative is a separate fact per program, but the conversion, the padding and the upload are the same each time and only the lines differ. The END is appended in the body, because it is the same for every case and is not expected back.

The expected lines come from the input, trimmed, rather than from what the converted ladder lists. Comparing against the ladder's own listing would let a fault shared by both sides pass. The trimming is needed because an instruction such as DI is written with a trailing space in the input, while the lines read back are trimmed.

For LOD I0002|TIM T0000|10 the expectation becomes three lines, LOD I0002, TIM T0000 and 10, where the present test has no preset at all. For LOD I0000|DI |0 it is LOD I0000, DI and 0; the last operand probably encodes as zero bytes shortly before the padding, so a decoder that stops too early would lose the 0. The last case puts OUTN in a rung ahead of that DI, which pins down that a second rung is still read. The padding itself stays at four bytes.

@@ -237,11 +237,18 @@
         /// <summary>
         /// An FC5A program's machine code followed by four zero bytes (as the FC4A upload test feeds it) reads back
         /// into the program's lines: the zero padding ends the decoding, the END the code ends with is no line of them.
+        /// A zero operand of the program itself (DI's 0) is not taken for the padding.
         /// </summary>
-        [Fact]
-        public void FC5ACodeFollowedByZeroPaddingReadsBackIntoItsLines()
+        [Theory]
+        [InlineData("LOD I0000|OUT Q0000")]
+        [InlineData("LOD I0002|TIM T0000|10")]
+        [InlineData("LOD I0003|LOD I0004|CNT C0002|5")]
+        [InlineData("LOD I0000|DI |0")]
+        [InlineData("LOD I0001|OUTN Q0002|LOD I0000|DI |0")]
+        public void FC5ACodeFollowedByZeroPaddingReadsBackIntoItsLines(string program)
         {
-            var (ladder, _, _) = SimTests.Convert(EnumPLCTypes.FC5A_C24R2, "LOD I0000", "OUT Q0000", "END ");
+            string[] lines = program.Split('|');
+            var (ladder, _, _) = SimTests.Convert(EnumPLCTypes.FC5A_C24R2, lines.Concat(new[] { "END " }).ToArray());
             IMnemonicList[] lists = Enumerable.Range(0, ladder.MainProgram.GetRungCount()).Select(r => ladder.MainProgram.GetRung(r).GetMnemonicList()).ToArray();
             byte[] code = lists.SelectMany(l => Enumerable.Range(0, l.GetMnemonicCount()).SelectMany(i => l.GetMnemonic(i).GetMachineCode())).Concat(new byte[4]).ToArray();
 
@@ -249,7 +256,9 @@
             uploaded.SetPlc(EnumPLCTypes.FC5A_C24R2);
             uploaded.GetPlc().MachineCodeToMnemonics(code, uploaded, new SymbolTable(-1));
 
-            Assert.Equal(new[] { "LOD I0000", "OUT Q0000" }, Lines(uploaded.MainProgram.MnemonicList));
+            // The lines read back are trimmed ('DI ' comes as 'DI').
+            string[] expected = lines.Select(line => line.Trim()).ToArray();
+            Assert.Equal(expected, Lines(uploaded.MainProgram.MnemonicList));
         }
 
         private static string[] Lines(IMnemonicList list)
